The finishing test walks homes to the end in only one fixed order (homes 0, 3 and 2), so nothing shows that the result rows really follow finishing order rather than a fixed layout. It also never checks that the result stays hidden until the third home finishes, that a finished home is marked finished, or what happens when a single horse reaches the end while its stablemates still play. I want these cases covered for several finishing orders, and a way to walk a horse to the end that other tests can reuse.

Today the only test about the end of a game is ThreeFinishedHomesShowTheResultInFinishingOrder. It seats An, Binh, Chi and Dung and walks every horse of homes 0, 3 and 2 off the board, in that order. The walking is an inline loop. It moves six steps while at least six are left on the home's Path, measured as Path.Count - 1 - Path.IndexOf(horse.parent), and one step after that. It stops once the horse drops out of ListNgua, or after 20 moves. The test then checks that the result panel is shown and that its four rows read An, Binh, Chi, Dung in blue, yellow, green and red.

That single order is the weakness. Under the seat mapping that SeatsFillThePlayerList pins down, seats 1 to 4 fill list indices 0, 3, 2 and 1, and home i plays list index i. So homes 0, 3, 2 and 1 hold An, Binh, Chi and Dung. With that order the expected rows happen to spell the names in seat order. A result panel that listed homes in a fixed order 0, 3, 2, 1 regardless of who finished first would pass this test unchanged. The test name promises finishing order, but one data point cannot tell finishing order from a hard-coded layout.

There are smaller gaps around it too. The test looks at the panel only after the third home. It never checks that the panel is still hidden after one or two homes, so a panel that came up on the first finished home would also pass. It never looks at the home's _finish flag, although OneOrSixPlaysAgain… sets that flag by hand to stand for a finished home. Nothing checks that real finishing sets it. Nothing covers one horse reaching the end while its three stablemates are still in play either. The HorsesOf comment already says a horse should drop out of ListNgua at the end of its path, but no test pins that for a single horse.

The finishing order wants a parameterised test, so I am turning the fact into an xunit Theory. It takes four ints: the three homes that finish, in order, and the home left playing. The expected rows are then the names and colours of those homes in that order. That needs two small tables indexed by home. The names are An, Dung, Chi, Binh for homes 0 to 3, derived from the seat mapping above. The colours are blue, red, green, yellow, which I read off the current expectation by matching each colour to its home: row 0 is home 0 blue, row 1 home 3 yellow, row 2 home 2 green, row 3 home 1 red. Blue for home 0 and red for home 1 also agree with how the move tests name their horses. The tables sit next to faces as static readonly fields, with a comment saying they hold only for the four names the finishing tests seat.

I keep the original order 0, 3, 2, 1 as the first InlineData. With it, order.Select(h => names[h]) gives An, Binh, Chi, Dung and the colours give blue, yellow, green, red, exactly the arrays asserted now. So no existing check is loosened. I add three more orders. Take 1, 2, 3 with home 0 left: the rows must read Dung, Chi, Binh, An in red, green, yellow, blue, which the present test never asks. The orders 3, 1, 0 with 2 left and 2, 0, 1 with 3 left put each home in a different row position, including each home as the one still playing, so a fixed layout cannot satisfy all four.

Inside the loop over the first three homes, I assert that the panel is still inactive and the home is not yet finished before walking it. Afterwards I keep the existing Assert.Empty on ListNgua and the Mau material check, and add that _finish is now true. After the loop the panel must be active and the leftover home must still have _finish false. The check before the first home also pins down that the panel starts hidden once the game is built. I think that holds, since it is the end-of-game panel, but this is the first test to assert it.

The walking loop is worth pulling into helpers rather than copying into a second test. I want a Finish(seat, horse) that runs the same loop for one horse, and a Finish(seat) that runs it for each horse in HorsesOf(seat). HorsesOf returns an array built from ListNgua, so iterating it while horses drop out of the list is as safe as the present ToArray. The per-horse helper takes the seat instead of finding the home from the horse. The home's type is never named in this file, so I cannot write it as a parameter, and a search over ListHome would be more code for no gain.

The helper keeps the rule of the present loop exactly, including the 20-move cap and the Move helper that sets CurrentValueXiNgau before Run. The only difference is that it is handed a CaNgua and uses horse.transform where the old loop held the ListNgua transform and called GetComponent<CaNgua>(). These are the same objects, since HorsesOf builds its array from those transforms.

Two edge cases in the stepping rule are worth writing down in the helper's comment. A horse still in its stable has the home as parent, not a Path point, so IndexOf returns -1 and the steps left come out as Path.Count. That is probably well over six, so the first move is a 6, which is one of the two values that let a horse leave. Near the end the rule falls back to single steps until the horse leaves ListNgua. The cap matters because a horse that never drops out would otherwise loop forever. With the cap, the caller's Assert.Empty or DoesNotContain fails with a clear message instead.

For the single-horse case I add a fact at the end of the class. It seats the four names, walks blue[0] to the end with Finish(0, blue[0]), and asserts that its transform is no longer in ListNgua. It asserts that HorsesOf(0) now equals blue.Skip(1), so the other three stay in play in their order. It also asserts that home 0 is not finished and the result panel is still hidden.

Finally it checks that CanMove(blue[1], 6) is true. The stable test shows the opposite while blue[0] sits on the StartPoint, so this confirms that the finished horse no longer blocks the exit. Every red horse is still in its stable here, so nothing else stands on blue's StartPoint.

I considered also replacing the hand-set _finish in OneOrSixPlaysAgain… with a real finish through the new helper. I am leaving that test alone. Walking a home off the board moves the turn along through the horses' own code, which would change the CurrentPlayer sequence that test relies on. The new Theory already ties _finish to real finishing.

The file header lists what the helpers do, and it now has to mention walking horses to the end of their path, so I am reflowing that sentence. The test name ThreeFinishedHomesShowTheResultInFinishingOrder stays. It is still accurate, and it now has the data behind it. Nothing outside this file calls these tests or helpers, so adding the tables and the Finish overloads touches no other code.

@@ -2,9 +2,9 @@
  * Drives the board game through the text commands of Program.Do and the simulated clock of
  * Application.Run, then checks state through the shared singletons such as GameController.share
  * and DiceSwipeControl.Instance. Console output is captured so that sounds and ads can be checked
- * as printed text. Helpers seat players, force a die face, click horses by board position, or move
- * horses directly with a chosen step. Parallel runs are disabled because the console and the
- * singletons are shared across tests.
+ * as printed text. Helpers seat players, force a die face, click horses by board position, move
+ * horses directly with a chosen step, or walk horses to the end of their path. Parallel runs are
+ * disabled because the console and the singletons are shared across tests.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
 	/// (180,0,0).
 	/// </summary>
 	static readonly Vector3[] faces = { new Vector3(90, 0, 0), new Vector3(0, 0, 90), new Vector3(180, 0, 0), Vector3.zero, new Vector3(0, 0, 270), new Vector3(270, 0, 0) };
+	/// <summary>
+	/// Names by home when the seats are An, Binh, Chi and Dung: the seats fill list indices 0, 3, 2
+	/// and 1, and home i plays list index i, so home 1 is Dung and home 3 is Binh.
+	/// </summary>
+	static readonly string[] names = { "An", "Dung", "Chi", "Binh" };
+	/// <summary>
+	/// Colours by home as the result rows show them; home 0 is the blue home and home 1 the red one,
+	/// as in the move tests.
+	/// </summary>
+	static readonly Color[] colors = { Color.blue, Color.red, Color.green, Color.yellow };
 	readonly StringWriter log = new StringWriter();
 
 	/// <summary>
@@ -101,6 +111,24 @@
 	/// out of it at the end of its path.
 	/// </summary>
 	static CaNgua[] HorsesOf(int seat) => GameController.share.ListHome[seat].ListNgua.Select(h => h.GetComponent<CaNgua>()).ToArray();
+
+	/// <summary>
+	/// Walks a horse of the seat's home to the end of its path: six steps while at least six are
+	/// left, one at a time after that, until it drops out of ListNgua. A horse in its stable is on
+	/// no Path point, so it counts the whole path and leaves on a 6. The 20-move cap stops a horse
+	/// that never drops out, so the caller's check fails instead of the test hanging.
+	/// </summary>
+	static void Finish(int seat, CaNgua horse) {
+		var home = GameController.share.ListHome[seat];
+		for (int moves = 0; moves < 20 && home.ListNgua.Contains(horse.transform); moves++)
+			Move(horse, home.Path.Count - 1 - home.Path.IndexOf(horse.transform.parent) >= 6 ? 6 : 1);
+	}
+
+	// every horse of the seat's home, one after the other
+	static void Finish(int seat) {
+		foreach (var horse in HorsesOf(seat))
+			Finish(seat, horse);
+	}
 
 	[Fact]
 	public void DiceReadsTheFaceTurnedUp() {
@@ -326,24 +354,50 @@
 		Assert.Equal(3, game.CurrentPlayer);
 	}
 
-	[Fact]
-	public void ThreeFinishedHomesShowTheResultInFinishingOrder() {
-		Play("An", "Binh", "Chi", "Dung");
-		var game = GameController.share;
-		foreach (int seat in new[] { 0, 3, 2 }) {
+	// the three homes in the order they finish, then the home still playing
+	[Theory]
+	[InlineData(0, 3, 2, 1)]
+	[InlineData(1, 2, 3, 0)]
+	[InlineData(3, 1, 0, 2)]
+	[InlineData(2, 0, 1, 3)]
+	public void ThreeFinishedHomesShowTheResultInFinishingOrder(int first, int second, int third, int last) {
+		Play("An", "Binh", "Chi", "Dung");
+		var game = GameController.share;
+		var order = new[] { first, second, third, last };
+		var result = game.UIWinner.transform.parent.gameObject;
+		foreach (int seat in order.Take(3)) {
 			var home = game.ListHome[seat];
-			foreach (var horse in home.ListNgua.ToArray())
-				for (int moves = 0; moves < 20 && home.ListNgua.Contains(horse); moves++)
-					Move(horse.GetComponent<CaNgua>(), home.Path.Count - 1 - home.Path.IndexOf(horse.parent) >= 6 ? 6 : 1);
+			// The result waits for the third finished home.
+			Assert.False(result.activeSelf);
+			Assert.False(home._finish);
+			Finish(seat);
 			Assert.Empty(home.ListNgua);
+			Assert.True(home._finish);
 			// A finished home's material takes the home's Mau name.
 			Assert.Equal(home.Mau, home.GetComponentInChildren<MeshRenderer>().material.name);
 		}
-		Assert.True(game.UIWinner.transform.parent.gameObject.activeSelf);
+		Assert.True(result.activeSelf);
+		Assert.False(game.ListHome[last]._finish);
 		var rows = game.UIWinner.transform;
-		// Rows follow finishing order, homes 0, 3 and 2, then home 1, which hold list names An,
-		// Binh, Chi and Dung.
-		Assert.Equal(new[] { "An", "Binh", "Chi", "Dung" }, Enumerable.Range(0, 4).Select(i => rows.GetChild(i).GetComponentInChildren<Text>().text));
-		Assert.Equal(new[] { Color.blue, Color.yellow, Color.green, Color.red }, Enumerable.Range(0, 4).Select(i => rows.GetChild(i).GetComponent<Image>().color));
+		// Rows follow finishing order, with the home still playing last; for homes 0, 3, 2 and 1
+		// that reads An, Binh, Chi and Dung in blue, yellow, green and red.
+		Assert.Equal(order.Select(h => names[h]), Enumerable.Range(0, 4).Select(i => rows.GetChild(i).GetComponentInChildren<Text>().text));
+		Assert.Equal(order.Select(h => colors[h]), Enumerable.Range(0, 4).Select(i => rows.GetChild(i).GetComponent<Image>().color));
+	}
+
+	[Fact]
+	public void AHorseAtTheEndOfItsPathLeavesPlayWhileTheOthersStay() {
+		Play("An", "Binh", "Chi", "Dung");
+		var game = GameController.share;
+		var home = game.ListHome[0];
+		var blue = HorsesOf(0);
+		Finish(0, blue[0]);
+		Assert.DoesNotContain(blue[0].transform, home.ListNgua);
+		// The other three stay in play, in their order, and neither the home nor the game is over.
+		Assert.Equal(blue.Skip(1), HorsesOf(0));
+		Assert.False(home._finish);
+		Assert.False(game.UIWinner.transform.parent.gameObject.activeSelf);
+		// With its StartPoint free again, the next blue horse may still leave on a 6.
+		Assert.True(CanMove(blue[1], 6));
 	}
 }
